In the old cube class, the reference-cube and cross-cube properties each spell out the same set-or-clear branching on a state byte, and they read their bit back with different-looking comparisons. Please have that bit handling stated once, so the two properties cannot drift apart. Stored bits and the values both properties return must stay exactly as they are, because other line classes copy the cross-cube state.

IsRefCube and IsCrossCube do the same job on two different bytes. Each setter branches on the incoming value, ORs a mask in when it is true, and otherwise ANDs with the inverted mask and casts back to a byte. The masks differ, 0x20 in CubeState and 0x02 in StateFlag, but the logic does not. The getters add a small puzzle: one tests for greater than 0 and the other for greater than 1. Since the second masks with 0x02, its result can only be 0 or 2, so both comparisons mean "the bit is set", yet a reader has to work that out.

I want one private helper that returns a state byte with a given bit on or off, and one that tells whether a bit is on. Each property then says only which byte and which bit it uses. The helpers take the state as a value and return a result rather than taking it by reference, because StateFlag is not declared beside these properties, and if it is a property, which it may well be, a ref argument would not compile. Taking Int32 arguments also avoids casts at the call sites; the only cast back to Byte sits inside the helper. Folding both flags into a single byte would be a different matter, since it would move stored bits, so I leave the layout alone.

Concrete values show the equivalence. With CubeState at 0x05, setting IsRefCube to true gives 0x25 today, and the helper computes 0x05 | 0x20, the same 0x25. Setting it to false from there gives 0x05 both ways. With StateFlag at 0x01, setting IsCrossCube to true gives 0x03 and the getter returns true, since 2 is greater than 1 now and different from 0 afterwards. Clearing it returns to 0x01, and the getter returns false in both forms.

One edge deserves care: the cross bit is not independent. The getter just above IsCrossCube returns the low two bits of StateFlag plus one, so bit 0x02 belongs to that number as well. Going from 0x01 to 0x03 therefore moves that reading from 2 to 4. It looks odd, but ChildLine and NewLine both copy IsCrossCube into their own IsCross, so giving the flag a bit of its own could change what they receive. I keep the overlap and record it in a comment on the property, where someone choosing a bit will meet it.

A test should pin down that setting and clearing each flag leaves every other bit of its byte untouched, that setting the same value twice changes nothing further, and that the shared bit still shows in both readings of StateFlag. Names, types and accessibility of the two properties stay the same, so callers need no adjustment.

@@ -19,14 +19,8 @@
 		/// Stored in bit 0x20 of CubeState, apart from the StateFlag bits.
 		/// </summary>
 		public bool IsRefCube {
-			set {
-				if (value == true) {
-					CubeState |= 0x20;
-				} else {
-					CubeState = (byte)(CubeState & ~0x20);
-				}
-			}
-			get { return (CubeState & 0x20) > 0; }
+			set { CubeState = WithBit(CubeState, 0x20, value); }
+			get { return HasBit(CubeState, 0x20); }
 		}
 		/// <summary>
 		/// Stored as value minus one in the low two bits of StateFlag, so it always reads back as 1
@@ -40,15 +34,21 @@
 			}
 			get { return (StateFlag & 3) + 1; }
 		}
+		/// <summary>
+		/// Stored in bit 0x02 of StateFlag, which is also the upper of the two ViewState bits.
+		/// </summary>
 		public Boolean IsCrossCube {
-			set {
-				if (value) {
-					StateFlag |= 0x02;
-				} else {
-					StateFlag = (Byte)(StateFlag & ~0x02);
-				}
-			}
-			get { return (StateFlag & 0x02) > 1; }
+			set { StateFlag = WithBit(StateFlag, 0x02, value); }
+			get { return HasBit(StateFlag, 0x02); }
+		}
+		/// <summary>
+		/// Returns state with the given bit set or cleared and all other bits kept.
+		/// </summary>
+		private static Byte WithBit(Int32 state, Int32 bit, bool on) {
+			return (Byte)(on ? (state | bit) : (state & ~bit));
+		}
+		private static bool HasBit(Int32 state, Int32 bit) {
+			return (state & bit) != 0;
 		}
 		/// <summary>
 		/// Another name for Len, so it gets the same clamp and change event.
